The enemy2 component repeats the same small pieces of state handling in several places. The death check and the "lose health and play the hit effect" step are written out separately for sword hits and for contact hits. The three conversation panels are switched off in two places. Attack and stand set the same animator flags and `show` as mirror images. The dialogue is a hand-built switch that repeats panel toggling for every page. Adding a page or a damage source means editing several copies that can drift apart. The behaviour must stay exactly the same: the same damage, animation flags, dialogue text, panel visibility and destruction on the last page.

The class mixes three jobs: it cycles between attack and stand phases, it takes damage from two sources, and after death it runs a short paged dialogue. Each job is spelled out by hand every time it comes up, and that is where the duplication sits.

For damage, `Takedamage` subtracts `damage` from `health` and calls `Hit()`, but only while `sword.limitattack` is false. It then sets the animator's "die" flag if `health <= 0`. `OnTriggerEnter2D` does the same for the "twice_player" tag with a fixed 1, and then repeats the identical `if (health <= 0)` block. The two blocks are character for character the same. The subtract-and-hit pair is also the same apart from the amount. I want one private step that applies a hit of a given size and one private step that checks for death. Both entry points then call them. What differs between the entry points stays visible where it is: the `limitattack` gate for the sword, the tag check and the fixed amount for contact.

I keep the two steps separate on purpose. Folding the death check into the hit step would change behaviour. `Takedamage` runs the death check even when `limitattack` blocks the damage. `OnTriggerEnter2D` runs it for any collider, not only "twice_player". A merged helper would skip the check in both of those cases. A sword hit blocked by `limitattack` could then fail to set "die" on an enemy whose health contact damage had already driven to zero. So the check stays unconditional at both call sites, as it is now.

The conversation panels are another copy. `Start` switches `conversation`, `conversation_enermy` and `conversation_player` off, and page 3 of the dialogue switches off the same three in the same order. One small helper covers both places. Neither place has a reason to hide a different set of panels.

The attack and stand methods write the "attack" and "stand" animator bools and `show` as mirror images of each other. A single method that takes whether the enemy is attacking keeps the three values in step. That matters because `showyinfu` reads `show` and presumably expects it to match the animation being played. `attack` has to keep its name and stay a method with no parameters, because `InvokeRepeating("attack", ...)` finds it by string. `stand` is called from `Update`'s counter. So both stay as thin wrappers, and only their bodies move into the shared method. Within a frame, the animator does not care which bool is set first, so the reversed order of the two `SetBool` calls in the old `stand` does not matter.

The dialogue is the largest piece. `die` switches on `page`. Case 0 turns the player panel on and shows the first line. Case 1 turns the player panel off, turns the enemy panel on and shows the second line. Case 2 only changes the text. Case 3 hides everything and destroys the object. The panel state the switch builds up over the pages is simple: the player panel is on exactly on page 0, and the enemy panel is on from page 1 onward. I can set both panels directly from `page` on every frame and take the text from a fixed array of the three lines. When `page` reaches the array's length, the panels are hidden and the object is destroyed.

I checked this against the old cases page by page, since the switch depends on what earlier pages left behind. On page 0 the old code turns the player panel on and leaves the enemy panel alone. The enemy panel is still off from `Start`, so setting it off explicitly changes nothing. On page 1 both old assignments match the new ones. On page 2 the old code touches neither panel, but page 1 left the player off and the enemy on, which is what the new code sets. The text on each page is the same string, now read from the array.

Here is one example. After death with `page` at 2, the old code leaves `conversation_player` false and `conversation_enermy` true and sets the third sentence about the serenade. The new code explicitly sets player false (2 == 0 is false) and enemy true (2 > 0), and shows `dialogue[2]`, the same sentence. On the frame E is released on page 2, `page` becomes 3. The old code hits case 3, and the new code hits `page >= dialogue.Length`, which is 3 >= 3. Both hide the three panels and call `Destroy(gameObject)`.

There is one small difference past the end. The old switch does nothing for a page above 3, while the new check would destroy again. `Update` only calls `die` while `page <= 3`, and page 3 destroys the object in the same frame it is reached. So `die` should never start a frame with page 4 or beyond, and a repeated `Destroy` would be harmless anyway. I return right after destroying, so the array is never indexed with 3.

I am not touching the `Destroy(showyinifu)` calls at the top of `die`, the E handling, or `Update`'s `page<=3` guard. They work the same with the new body. The header comment's description, a dialogue that destroys the object on page 3, stays true because the array holds three lines. The comment on `Takedamage` about the death check still running also stays true. The dialogue strings are plain readable text. Moving them into an array does not change a character.

For damage, take `health` at 3 and `Takedamage(3)` with `limitattack` false. Before and after, health drops to 0, `HitPs` plays, and "die" is set, which is what the existing test expects. With `limitattack` true, health at 2 and `Takedamage(1)`, health stays 2, no hit effect plays, and the death check runs but does not fire. The test expecting 2 still holds. A contact from "twice_player" at health 1 goes to 0, plays the hit and sets "die" through the shared steps.

The tests should pin down that, after death, the conversation root is active on the first frames, and that on the last page the root and both speaker panels are inactive and the object is destroyed. They should also check which speaker panel is active on pages 0, 1 and 2, since that is the behaviour most easily lost when the switch becomes state computed from `page`. A case where a blocked sword hit still sets "die" after contact damage already reached zero would guard the decision to keep the death check separate.

No public member changes. `show`, `health`, `HitPs`, `conversation` and `Takedamage(int)` keep their names and meaning, and the new helpers are private.

@@ -24,6 +24,12 @@
     private int page;
     public Text text;
     private attack sword;
+    private static readonly string[] dialogue =
+    {
+        "你们并没有与我战斗的理由",
+        "我从出生起就开始演奏这首曲子。我未曾知晓其中的意义",
+        "舒伯特小夜曲终尽之时，我的生命也将落幕。"
+    };
     
     void Start()
     {
@@ -33,9 +39,7 @@
         InvokeRepeating("attack", 0.5f, 5f);
 
         page = 0;
-        conversation.SetActive(false);
-        conversation_enermy.SetActive(false);
-        conversation_player.SetActive(false);
+        HideConversation();
         sword=GameObject.FindGameObjectWithTag("attack").GetComponent<attack>();
 
     }
@@ -58,31 +62,27 @@
     }
     void attack()
     {
-        anim.SetBool("attack", true);
-        anim.SetBool("stand", false);
-        show=true;
+        SetPhase(true);
     }
     void stand()
     {
-        anim.SetBool("stand", true);
-        anim.SetBool("attack", false);
-        show=false;
+        SetPhase(false);
+    }
+    // Keeps both animator flags and show in step, so showyinfu sees the phase being played.
+    void SetPhase(bool attacking)
+    {
+        anim.SetBool("attack", attacking);
+        anim.SetBool("stand", !attacking);
+        show=attacking;
     }
     public void Takedamage(int damage)
     {
         // With limitattack set, sword hits do no damage, but the death check below still runs.
         if(sword.limitattack==false)
         {
-        health -= damage;
-        Hit();
+            ReceiveHit(damage);
         }
-
-
-
-        if (health <= 0)
-        {
-            anim.SetBool("die", true);
-        }
+        CheckDeath();
     }
     void die()
     {
@@ -96,29 +96,17 @@
             page++;
         }
 
+        if (page >= dialogue.Length)
+        {
+            HideConversation();
+            Destroy(gameObject);
+            return;
+        }
 
-        switch (page)
-        {
-            case 0:
-            conversation_player.SetActive(true);
-            text.text="你们并没有与我战斗的理由";
-            break;
-            case 1:
-            conversation_player.SetActive(false);
-            conversation_enermy.SetActive(true);
-            text.text="我从出生起就开始演奏这首曲子。我未曾知晓其中的意义";
-            break;
-            case 2:
-
-            text.text="舒伯特小夜曲终尽之时，我的生命也将落幕。";
-            break;
-            case 3:
-            conversation.SetActive(false);
-            conversation_enermy.SetActive(false);
-            conversation_player.SetActive(false);
-            Destroy(gameObject);
-            break;
-        }
+        // The player speaks the first line and the enemy the rest.
+        conversation_player.SetActive(page == 0);
+        conversation_enermy.SetActive(page > 0);
+        text.text = dialogue[page];
     }
 
 
@@ -132,12 +120,29 @@
         if (collision.gameObject.CompareTag("twice_player"))
         {
             // Contact damage ignores limitattack.
-            health -= 1;
-            Hit();
+            ReceiveHit(1);
         }
+        CheckDeath();
+    }
+
+    private void ReceiveHit(int damage)
+    {
+        health -= damage;
+        Hit();
+    }
+
+    private void CheckDeath()
+    {
         if (health <= 0)
         {
             anim.SetBool("die", true);
         }
     }
+
+    private void HideConversation()
+    {
+        conversation.SetActive(false);
+        conversation_enermy.SetActive(false);
+        conversation_player.SetActive(false);
+    }
 }
